When a download with completion options finishes, one failing option silently cancels the ones after it. If the Complete dialog cannot be shown, or the finished file cannot be opened, a sleep, hibernate or shutdown the user chose never happens, and the machine may stay on all night. Each chosen option should be attempted whatever happened to the others, in today's order, with every failure logged.

In HandleCompletedAsync, all the completion options run inside a single try: show the Complete dialog, open the file, then confirm and perform the power action. The only catch logs "Completion options failed" and the method goes on to return true. So the first exception jumps past everything that follows. The steps don't depend on each other, though. Opening a file is the one most likely to fail for ordinary reasons, such as a file type with no program to open it, and it sits directly before the step the user is least likely to be around to notice missing.

Take a download with OpenWhenDone set and PowerAction at Shutdown, whose file exists but makes OpenFile throw. At present the catch logs that exception, ConfirmPowerActionAsync is never called, and the method returns true as if all had gone well. With the steps separated, the same exception is logged with the same text, then the countdown is offered, and if it is not cancelled PerformPowerActionAsync runs with Shutdown and the ForceTerminate value. Likewise, if ShowComplete throws, today neither the file nor the power action gets its turn; afterwards both do.

I considered simply moving the power action to the front, but that would put the computer to sleep before the dialog and the file appear, and it would only change which step gets lost. A finally block would save the power action but still let a failed dialog swallow the file opening. Giving each step its own guard is the direct answer. The two synchronous steps can share a small helper, RunStep, that takes an Action and logs as the catch does now. The power action awaits, so I keep an ordinary try around it rather than build an asynchronous twin of the helper for one use. The FileExists check goes inside the guarded step, because it is covered by the try today and should not start throwing at callers.

Going on to a shutdown after an earlier failure is safe enough: the user asked for it, and the confirmation still stands in front of it, so declining works as before. A failure inside the confirmation or the power action itself is still caught and logged. What does change is that one completion can now write more than one log entry, when several steps fail. The signature and the true result stay, which matters because the dialogs call this method directly as well. The branch just above, which ends in ShowComplete and return true, has no later step to lose, so I leave it alone. The summary comment should state the independence, since it is now part of what the method promises.

A test should use a services fake whose OpenFile throws, a UI fake that confirms, and options asking for both opening and Shutdown, then check that the power action is performed exactly once and the call returns true. A second case should make ShowComplete throw and check that the file is still opened. A third, with the confirmation declined after a failed open, should check that no power action runs.

@@ -162,7 +162,11 @@
         _services.ItemRemoved -= OnItemRemoved;
     }
 
-    /// <summary>The download completed. Returns true when the coordinator finished it itself.</summary>
+    /// <summary>
+    /// The download completed. Returns true when the coordinator finished it itself.
+    /// The completion options are independent of each other: one that fails is
+    /// logged, and the ones after it still run.
+    /// </summary>
     public async Task<bool> HandleCompletedAsync(Guid id)
     {
         var item = _services.Find(id);
@@ -179,18 +183,31 @@
                 _ui.ShowComplete(id);
             return true;
         }
+        // Each step on its own: a file that will not open must not cost the
+        // user the shutdown they asked for.
+        if (show)
+            RunStep(() => _ui.ShowComplete(id));
+        if (options.OpenWhenDone)
+            RunStep(() =>
+            {
+                if (_services.FileExists(item.FullPath))
+                    _services.OpenFile(item.FullPath);
+            });
         try
         {
-            if (show)
-                _ui.ShowComplete(id);
-            if (options.OpenWhenDone && _services.FileExists(item.FullPath))
-                _services.OpenFile(item.FullPath);
             if (options.PowerAction is CompletionAction.Sleep or CompletionAction.Hibernate or CompletionAction.Shutdown
                 && await _ui.ConfirmPowerActionAsync(options.PowerAction))   // the countdown, which the user can cancel
                 await _services.PerformPowerActionAsync(options.PowerAction, options.ForceTerminate);
         }
         catch (Exception ex) { Log.Error("Completion options failed", ex); }
         return true;
+    }
+
+    /// <summary>Run one completion step; a failure is logged and goes no further.</summary>
+    private static void RunStep(Action step)
+    {
+        try { step(); }
+        catch (Exception ex) { Log.Error("Completion options failed", ex); }
     }
 
     private void OnItemCompleted(DownloadItem item)
